When drawing the deselection polygon, Z takes off the last vertex, but nothing brings it back. One press too many means finding the same spot again by eye, which is hard on a dense scene. Pressing Y should restore the vertices Z removed, newest removal first, at exactly their former positions, with the rubber band following. Placing a new vertex by click discards whatever could still be restored, and nothing may carry over once the polygon is finalized or the mode closes. Z must also always remove the last vertex, even when an earlier one has identical coordinates.

Z in this mode is a one-way step. The handler removes a vertex from Scene.SelectionPolygon.Points and keeps nothing of it, so an extra key press destroys a position the user chose by clicking. The only way back is another left click, and that converts whatever pixel the cursor is on now, not the one used before. If the view has been panned or zoomed in between, the old pixel is no longer even the right one to aim for.

The need is therefore a redo on Y that mirrors Z. It has to give back the stored scene coordinate, not recompute one from the screen. Y has no case in the key switch today, so giving it a meaning takes nothing away from this mode. Whether the surrounding view binds Y to something of its own still has to be checked.

The first design question is what to remember. The obvious choice is a stack of removed points, but the left-click branch never names the point type: it passes the result of GetPointFromScreenPoint straight into AddPolygonPoint. I would rather keep a small Action per vertex that captures the converted point and calls AddPolygonPoint with it. That makes a redone vertex go through precisely the call a click uses, so whatever the scene does on adding a vertex happens again.

The alternative is to take the element out of Points on undo and push it back with an Add on the same collection. It needs only one stack, but it goes around AddPolygonPoint. That matters most when the polygon has been emptied, because the present code unloads the SelectionPolygon render item at that moment. AddPolygonPoint is already what a click uses after that, so it is the safer route for bringing the first vertex back.

So I keep two stacks. placedVertices holds one step per vertex of the current polygon, newest on top, and undoneVertices holds what Z has taken off, most recent removal on top. Undo moves a step from the first to the second, and redo pops it, runs it and records it as placed again. PlaceVertex does the run-and-record part for both the click and the redo, so the two cannot drift apart.

Take clicks at A, B and C, followed by Z twice and Y twice. Under the present lines the two Z presses leave A, and Y does nothing, so the polygon stays at A. Under the new lines the Z presses leave A with C and B waiting, B on top. The first Y gives A, B and the second gives A, B, C, each at the coordinate captured when it was clicked.

A click in the middle of this has to end the redo line. After A, B, C and one Z, a click at D makes the polygon A, B, D, and Y must not then append C behind D. The left-click branch clears undoneVertices after placing the vertex, which is the usual behaviour of undo and redo in editors.

Z itself has a weakness that redo would make worse. It calls Points.Remove(Points.Last()), and removal by value takes the first element equal to the argument. If the points compare by value and the user clicks exactly on the start again, the polygon A, B, A becomes B, A after Z, so the order is wrong. A redo would then produce B, A, A. Removing at index Count - 1 gives A, B, and redo restores A, B, A. Points is probably an ordinary list, which offers removal by index.

Finalizing needs care because the steps belong to one polygon only. A right click with at least two vertices calls FinalizePolygonSelection, and the mode may well stay active afterwards for another polygon. If the removed steps survived, Y could drop a vertex of the finished shape into the next one. I clear both stacks just before that call. CloseMode clears them too, next to where it drops the polygon, so Escape leaves nothing behind either.

Clearing at finalization opens one corner. If the scene ever keeps the polygon after that call, there are vertices in Points with no recorded step. Z must still work on them as it does today, so undo depends on Points.Count and not on the stack. When it removes a vertex that has no step, it also clears undoneVertices. Otherwise, with A, B, C unrecorded and D clicked later, two Z presses and a Y would give A, B, D, a shape the user never drew.

Drawing follows what Z already does. When vertices remain, the present code reads the cursor through Program.MainForm.GetMousePos, converts it with PointToClient and calls AddPolygonRubberBand, so the band snaps without waiting for a mouse move. Redo needs the same, so that part becomes RedrawRubberBand and both keys use it. When Z empties the polygon, the render item is still unloaded, the scene rendered and no band drawn.

With undo and redo each having real work to do, the key switch reads better if it only dispatches. Escape keeps its case, and Z and Y each call one method. Y with nothing to restore returns at once and does not touch the scene, and Z with no polygon or no vertices still does nothing. Holding either key repeats it through key repeat, one vertex at a time.

The constructor signature stays as it is, because the point cloud view creates this mode with its current scene and assigns it as the current interface mode. Each new mode object starts with empty stacks, which is what a fresh session should have. The header comment says all polygon state lives on the scene, and that stops being true, so it needs rewording. The on-screen help comes from a language entry that probably does not mention Y, and that text should be looked at separately.

Tests should pin the order and the boundaries. Three clicks, two Z and two Y must give the original three points in order, and one Z followed by a click must make Y do nothing. Undoing down to zero and pressing Y must bring the first vertex back and show it. Y after finalizing must add nothing. A polygon whose last point equals its first must lose the last one on Z, which is the case most likely to regress unnoticed.

@@ -1,21 +1,29 @@
 /*
  * Draws a polygon on a BELMETOScene for the DeselectByPolygon mode. Left clicks add vertices,
  * converted from screen to scene coordinates, and mouse moves draw a rubber-band segment to the
- * cursor. A right click either finalizes the polygon or leaves the mode. Z removes the last vertex
- * and Escape leaves the mode. Middle-button drags and wheel events go to the base class. All
- * polygon state lives on the scene's SelectionPolygon, which CloseMode clears and unloads from
- * rendering.
+ * cursor. A right click either finalizes the polygon or leaves the mode. Z removes the last vertex,
+ * Y restores the vertex that Z removed most recently, and Escape leaves the mode. Middle-button
+ * drags and wheel events go to the base class. The polygon itself lives on the scene's
+ * SelectionPolygon, which CloseMode clears and unloads from rendering; the mode only keeps the
+ * steps that Z and Y move between, and drops them when the polygon is finalized or the mode closes.
  */
 using PrileLin.Controls;
 using BELMETO.Models;
 using BELMETO.Models.Rendering;
-using System.Linq;
+using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace PrileLin.Modes
 {
     public class DeselectPolygonMode : InterfaceMode
     {
+        // Each entry adds one vertex through Scene.AddPolygonPoint, so a restored vertex takes the
+        // same path as a clicked one. The top of placedVertices is the newest vertex of the
+        // polygon; the top of undoneVertices is the one Z removed most recently.
+        private readonly Stack<Action> placedVertices = new Stack<Action>();
+        private readonly Stack<Action> undoneVertices = new Stack<Action>();
+
         public DeselectPolygonMode(BELMETOScene scene)
             : base()
         {
@@ -54,6 +62,9 @@
                         if (Scene.SelectionPolygon != null && Scene.SelectionPolygon.Points != null &&
                             Scene.SelectionPolygon.Points.Count >= 2)
                         {
+                            // The steps belong to the polygon being finalized; Y must not carry
+                            // them into the next one.
+                            ForgetVertexSteps();
                             Scene.FinalizePolygonSelection();
                         }
                         else
@@ -67,7 +78,12 @@
                     {
                         // Each left click appends one vertex in scene coordinates; nothing here
                         // closes or checks the shape.
-                        Scene.AddPolygonPoint(Scene.GetPointFromScreenPoint(e.X, e.Y));
+                        var vertex = Scene.GetPointFromScreenPoint(e.X, e.Y);
+                        PlaceVertex(() => Scene.AddPolygonPoint(vertex));
+
+                        // The polygon now continues from the new vertex, so the ones removed
+                        // before it can no longer be restored.
+                        undoneVertices.Clear();
                         break;
                     }
             }
@@ -105,30 +121,79 @@
                     break;
                 case Keys.Z:
                     // Z undoes the last vertex, one per key press.
-                    if (Scene.SelectionPolygon != null && Scene.SelectionPolygon.Points.Count >= 1)
-                    {
-                        Scene.SelectionPolygon.Points.Remove(Scene.SelectionPolygon.Points.Last());
-
-                        // Once the last vertex is gone, the polygon render item is unloaded and
-                        // the scene re-rendered, and the method returns so no rubber band is drawn
-                        // from an empty polygon.
-                        if (Scene.SelectionPolygon.Points.Count < 1)
-                        {
-                            Scene.UnloadRenderItem(RenderItemType.SelectionPolygon);
-                            Scene.DoRender();
-                            return;
-                        }
-
-                        // The cursor is read from the main form and converted into scene client
-                        // coordinates, so the rubber band snaps to the new last vertex without
-                        // waiting for a mouse move.
-                        var mousePos = Program.MainForm.GetMousePos();
-                        var screenPoint = Scene.PointToClient(mousePos);
-
-                        Scene.AddPolygonRubberBand(Scene.GetPointFromScreenPoint(screenPoint.X, screenPoint.Y));
-                    }
+                    UndoVertex();
                     break;
-            }
+                case Keys.Y:
+                    // Y restores the vertex removed last, one per key press.
+                    RedoVertex();
+                    break;
+            }
+        }
+
+        private void PlaceVertex(Action addVertex)
+        {
+            addVertex();
+            placedVertices.Push(addVertex);
+        }
+
+        private void UndoVertex()
+        {
+            if (Scene.SelectionPolygon == null || Scene.SelectionPolygon.Points.Count < 1)
+            {
+                return;
+            }
+
+            // Removed by position, because an earlier vertex may have the same coordinates.
+            Scene.SelectionPolygon.Points.RemoveAt(Scene.SelectionPolygon.Points.Count - 1);
+
+            if (placedVertices.Count > 0)
+            {
+                undoneVertices.Push(placedVertices.Pop());
+            }
+            else
+            {
+                // A vertex without a recorded step cannot be restored, and restoring the ones
+                // that came after it would leave a gap.
+                undoneVertices.Clear();
+            }
+
+            // Once the last vertex is gone, the polygon render item is unloaded and the scene
+            // re-rendered, and the method returns so no rubber band is drawn from an empty polygon.
+            if (Scene.SelectionPolygon.Points.Count < 1)
+            {
+                Scene.UnloadRenderItem(RenderItemType.SelectionPolygon);
+                Scene.DoRender();
+                return;
+            }
+
+            RedrawRubberBand();
+        }
+
+        private void RedoVertex()
+        {
+            if (undoneVertices.Count < 1)
+            {
+                return;
+            }
+
+            PlaceVertex(undoneVertices.Pop());
+            RedrawRubberBand();
+        }
+
+        private void RedrawRubberBand()
+        {
+            // The cursor is read from the main form and converted into scene client coordinates,
+            // so the rubber band snaps to the new last vertex without waiting for a mouse move.
+            var mousePos = Program.MainForm.GetMousePos();
+            var screenPoint = Scene.PointToClient(mousePos);
+
+            Scene.AddPolygonRubberBand(Scene.GetPointFromScreenPoint(screenPoint.X, screenPoint.Y));
+        }
+
+        private void ForgetVertexSteps()
+        {
+            placedVertices.Clear();
+            undoneVertices.Clear();
         }
 
         /// <summary>
@@ -137,6 +202,7 @@
         /// </summary>
         public override void CloseMode(bool updateButton = true)
         {
+            ForgetVertexSteps();
             Scene.SelectionPolygon = new ZonePolygon();
             Scene.SelectionPolygon = null;
             Scene.UnloadRenderItem(RenderItemType.SelectionPolygon);
